The terrain surface test only checks an interior cell and the first cell of the splat map. Nothing shows that a position near the far corner of the terrain reads the last row and column. Off-by-one mistakes at that edge would go unnoticed. The test should cover that corner too.

The terrain in this test spans -50 to 50 on x and z, on a 4 by 4 alphamap with two layers. The existing comments say that (-20, 5) maps to column 1, row 2, because it lies 30/100 across and 55/100 deep. They also say that (-49, -49) lands on cell (0, 0). Together these pin the low end and the middle of the lookup. The high end is never exercised. A position close to x = 50, z = 50 has to land in row 3, column 3. If the lookup scales by the wrong size or clamps wrongly, it would land in a neighbouring cell or index past the array. The test cannot tell either failure apart from success.

I want a position with its own distinct weights in the last cell, so a wrong lookup gives a visibly different mix. Setting maps[3, 3, 1] = 1f and leaving layer 0 at zero makes that cell unique. Every other cell the test writes holds a nonzero layer 0 or is all zeros. I put the weight in the same block where the other cells are filled, before SetAlphamaps, so it is written in the same call.

For the probe I use (49, 0, 49). That is 99/100 across and 99/100 deep. It falls in the last cell whether the lookup floors the fraction times 4 (0.99 * 4 = 3.96, so 3) or rounds the fraction times 3 (2.97, so 3). The assertion therefore does not depend on which of those the component uses. I avoid probing exactly 50, because whether that position is clamped or rejected is not settled by anything in the test.

At (49, 0, 49), GetTextureMix should return { 0f, 1f } and GetMainTexture should return 1. If the lookup slipped one row or column inward, it would read cell (2, 3) or (3, 2). Both are still all zeros, which gives a mix of { 0, 0 } and, by the tie rule the test already asserts, main texture 0. Both new asserts would catch that. The existing asserts are unaffected, since cells (2, 1) and (0, 0) keep their values.

@@ -96,6 +96,9 @@
 		maps[2, 1, 0] = 0.3f;
 		maps[2, 1, 1] = 0.7f;
 		maps[0, 0, 0] = maps[0, 0, 1] = 0.5f;
+		// The far corner cell holds only layer 1, so a lookup that misses the last row or
+		// column reads zeros instead.
+		maps[3, 3, 1] = 1f;
 		terrain.terrainData.SetAlphamaps(0, 0, maps);
 		// The terrain spans -50 to 50, so (-20, 5) lies 30/100 across and 55/100 deep; on the 4 by
 		// 4 map that is column 1, row 2, whose larger weight 0.7 makes layer 1 the main texture.
@@ -103,5 +106,8 @@
 		Assert.Equal(1, TerrainSurface.GetMainTexture(new Vector3(-20f, 0f, 5f)));
 		// Cell (0, 0) holds equal weights of 0.5, and the tie is expected to resolve to layer 0.
 		Assert.Equal(0, TerrainSurface.GetMainTexture(new Vector3(-49f, 0f, -49f)));
+		// (49, 49) lies 99/100 across and deep, which falls in the last cell, column 3, row 3.
+		Assert.Equal(new[] { 0f, 1f }, TerrainSurface.GetTextureMix(new Vector3(49f, 0f, 49f)));
+		Assert.Equal(1, TerrainSurface.GetMainTexture(new Vector3(49f, 0f, 49f)));
 	}
 }
